A skill description whose template asks for a number can never be finished when that number is zero. A zero is treated exactly like an empty slot, so the description never becomes ready, and the map used for saving comes back null. Some skills may genuinely need a zero, for example one that sets a stat or a cooldown to 0. Let the caller choose, per description, to accept zero as a real value. An empty value slot must still count as missing, and descriptions that do not ask for this must behave exactly as they do today.

The readiness check goes through each kind of placeholder in the template and turns allHas off when a needed field is not filled. For the Value kind it does two tests on each slot: the field must not be null, and its number, cast to float, must not equal 0f. Only if allHas survives does the stage become Ready. So a SkillValue that somebody deliberately set to 0 is indistinguishable from one that was never set.

The cost goes beyond a label. The export's own summary says the column map is returned only when the description is Ready and is null otherwise, so a zero-valued skill cannot be saved through it at all. The caller gets no hint either, since the slot does hold an object and simply keeps being judged as absent.

The shortest fix would be to drop the zero test, but I don't want that. The zero rule is documented on the value fields, so it is intended, and the probable reason is that unset numbers arrive from stored data as 0 and not as null. Skill info objects build these descriptions directly from effect properties, and removing the rule would suddenly make some of those Ready with a meaningless 0 in them. The class cannot tell the two sorts of zero apart; only the caller can. That points to an opt-in switch on the description, called AllowZeroValue, which is false unless someone sets it.

I make it a plain public property next to PairupID and leave the constructors alone. Stage calls checkStage on every read, so switching the option on after construction takes effect at the next read, with no setter logic. It also works in an object initializer, alongside the parameter fields. It is a setting and not one of the skill's parameters, so it should outlive a change of skill type, and its comment says so.

The present Value case writes the null test and the zero test out three times, once for the single slot and twice for the pair. Adding a third condition to each copy would be easy to get wrong, so I move the question into one small private helper, isValueMissing. It answers true for null before it looks at the option, then false if zero is allowed, and otherwise does the same float comparison as now. The case then takes the same shape as the Property and Rune cases, with one condition for a count of 1 and one for a count of 2. A count of 3 matches neither condition today and still matches neither.

Take a template "Deal $v damage" with skill_v1 holding 0. The count is 1, the field is not null, 0f == 0f holds, and allHas goes false, so the description is not Ready. With the option off, the helper makes the same comparison and gives the same answer. With it on, the helper returns false, allHas stays true and the stage becomes Ready. For "Deal $v damage for $v turns" with 150 and 0, the first slot passes either way and the second alone blocks readiness until the option is on. If the second slot is null instead of 0, it stays missing in both modes.

Two comments stop being true and need attention: the one on the value fields, which says flatly that zero counts as missing, and the one above the Value case, which says a 0 blocks Ready just as null does. I also extend the export summary, because an allowed zero now reaches the saved columns as a number. Whether whatever reads those columns back accepts a 0 there still has to be checked by whoever turns the option on.

Tests should pin the default first: a required value of 0 leaves Stage short of Ready. Then, with the option set, the same description is Ready and exports a non-null map, and a null slot still blocks it for counts of 1 and 2. One more case should flip the option on an existing object and read Stage before and after. Existing expectations with non-zero numbers, such as the 150% fire description being Ready, are unaffected because the option only matters when a value equals zero.

@@ -41,7 +41,8 @@
         public SkillAffectRune skill_r1;
         public SkillAffectRune skill_r2;
         /// <summary>
-        /// A value whose number is zero counts as missing when checkStage decides readiness.
+        /// A value whose number is zero counts as missing when checkStage decides readiness, unless
+        /// AllowZeroValue is set.
         /// </summary>
         public SkillValue skill_v1;
         public SkillValue skill_v2;
@@ -100,6 +101,13 @@
         /// </summary>
         public SKILL_DESCRIPTION_STAGE Stage { get { checkStage(); return stage; } }
         public string PairupID { get; set; }
+        /// <summary>
+        /// When true, a value slot holding the number zero counts as filled, for skills that really
+        /// mean 0. It is false by default, because a zero otherwise stands for a number that was
+        /// never entered. An empty slot is missing either way. This is a setting and not a skill
+        /// parameter, so changing or clearing the skill type leaves it alone.
+        /// </summary>
+        public bool AllowZeroValue { get; set; }
         /// <summary>
         /// Returns the template with every $t replaced by the affect type's text, or the bare
         /// template when there is no $t or no affect type. For example, "Deal $v damage to $t" with
@@ -185,19 +193,11 @@
                             if (parameterCount == 1 && skill_r1 == null) { allHas = false; }
                             else if (parameterCount == 2 && (skill_r1 == null || skill_r2 == null)) { allHas = false; }
                             break;
-                        // Values are tested by their number, so a SkillValue of 0 blocks Ready
-                        // just as a null one does.
+                        // Values are also tested by their number, so a SkillValue of 0 blocks Ready
+                        // just as a null one does, unless AllowZeroValue is set.
                         case SKILL_PARAMETER_TYPE.Value :
-                            if (parameterCount == 1){
-                                if (skill_v1 == null) { allHas = false; }
-                                else if ((float)skill_v1.Value == 0f) { allHas = false; }
-                            }
-                            else if (parameterCount == 2) {
-                                if (skill_v1 == null) { allHas = false; }
-                                else if ((float)skill_v1.Value == 0f) { allHas = false; }
-                                if (skill_v2 == null) { allHas = false; }
-                                else if ((float)skill_v2.Value == 0f) { allHas = false; }
-                            }
+                            if (parameterCount == 1 && isValueMissing(skill_v1)) { allHas = false; }
+                            else if (parameterCount == 2 && (isValueMissing(skill_v1) || isValueMissing(skill_v2))) { allHas = false; }
                             break;
                         case SKILL_PARAMETER_TYPE.PlayerAction :
                             if (skill_a == null) { allHas = false; }
@@ -229,6 +229,17 @@
                 // immediately Ready.
                 if (allHas) { stage = SKILL_DESCRIPTION_STAGE.Ready; }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a required value slot still has to be filled. An empty slot always does; a
+        /// slot holding zero does too, unless AllowZeroValue accepts zero as a real number.
+        /// </summary>
+        private bool isValueMissing(SkillValue skillValue)
+        {
+            if (skillValue == null) { return true; }
+            if (AllowZeroValue) { return false; }
+            return (float)skillValue.Value == 0f;
         }
 
         /// <summary>
@@ -598,7 +609,8 @@
         /// <summary>
         /// Returns the column-to-value map for saving only when the description is Ready, and null
         /// otherwise. Keys are each parameter's SqlColumnName, which importParameter assigns.
-        /// Values are IDs, except for the value slots, which store the number itself.
+        /// Values are IDs, except for the value slots, which store the number itself; a zero
+        /// accepted through AllowZeroValue is therefore saved as a number and not left out.
         /// </summary>
         public Dictionary<string, string> exportSQLParameterDict()
         {
